The tests for the capital-gains holding-period allowance check only three durations, all far from the points where the yearly rates change, and they always give the income-tax and social-levy parts the same number of years. A rate shifted by one year, or one base calculated from the other's years, would go unnoticed. The comment on the scale also disagrees with the 73 % it quotes. We want every step of the scale checked on both sides, each base shown to follow its own holding years, and the comment put right. The existing cases must stay as they are.

The capital-gains tests build a declaration through Calculer, which takes both prices and one string of holding years and writes that string into NetteImposable and NetteImposablePS alike. The theory on the allowance then compares the two net bases for three durations: 10, 22 and 30 years beyond the fifth. Those rows are sound, but they sit in the middle of a band or well past its end, so they say little about where each rate starts and stops.

The row for 22 already tells more than the comment above it. It stands for 27 years held and expects 27000 out of 100000 for the social levy, an allowance of 73 %. Five years at 9 % account for 45 %, which leaves 28 % for the 6th to the 22nd year. Seventeen years at 1.65 % would make 28.05 %, hence 73.05 % in all and a base of 26950. So the 22nd year has to count for 1.60 %, with sixteen years at 1.65 % before it. The comment skips this, and in the same way six per cent over seventeen years would overshoot 100 %, so the 22nd year can only bring the last 4 % of the income-tax allowance. I want the comment to state the scale that the expected values really follow.

With the scale written out, the useful durations are the ones next to a change of rate. Zero and 1 frame the start: no allowance at all, then 94000 and 98350. Sixteen, 17 and 18 frame the 22nd year: 4000 and 73600, then 0 and 72000, then 0 and 63000. Twenty-four and 25 frame the social-levy exemption: 9000, then 0. An engine that began the 9 % band one year early would give something other than 72000 at 17, and one that exempted a year late would not reach 0 at 25. All of these fit the existing theory and its signature, so they belong there as further rows and not in a separate test.

The second gap is in the helper. Because both parts receive the same string, an engine that computed the social-levy base from the income-tax years would satisfy every row, old or new. For instance, with 10 passed today, both parts hold 10 and the expected bases are 40000 and 83500, whichever part the years were read from. Only different years in the two parts can show which one each base uses.

I therefore let Calculer accept an optional fourth argument for the social-levy years, which falls back to the common value when it is left out. A call with three arguments, like the one in the theory, still fills both parts with the same string. A second helper would repeat the whole set-up of version, schema and form for the sake of one assignment, and making the argument compulsory would burden calls that have no interest in the distinction.

The new case crosses the two durations whose results are already pinned. With 10 for income tax and 22 for the social levy, the bases should be 40000 and 27000; swapped, they should be 0 and 83500. If the social levy followed the income-tax years, the first pair would show 83500 in place of 27000. If the dependence ran the other way, income tax would show 0 in place of 40000. Trying both directions also covers the situation where one base is exempt while the other is still partly taxed.

One point remains to be checked by running the tests: that PlusValueNette does treat the two year fields independently. It probably does, since the form carries one in each part and the helper has to fill both, but nothing pins it so far. Should the new case fail, that would be a finding about the engine, and I would not loosen the expectation to hide it.

The prices stay at 200000 and 100000 throughout. A gain of 100000 turns each percentage into a whole amount, including 1.65 %, which gives 98350, so rounding plays no part and a failure points straight at the scale.

@@ -423,10 +423,12 @@
     public Part048PlusValuesCalculTests(Part048Database db) { }
 
     /// <summary>
-    /// Fills a 2009, 2048-IMM declaration with both prices and one detail row. The holding years go
-    /// into both the income-tax and the social-levy parts, and that row is returned.
-    /// </summary>
-    private static Ralbenex.WinNotaires.Teleactes.Common.Pvi.PlusValueFraction Calculer(decimal prixVente, decimal prixAcquisition, string annees)
+    /// Fills a 2009, 2048-IMM declaration with both prices and one detail row, and returns that row.
+    /// The holding years go into the income-tax part and, unless anneesPS gives the social-levy part
+    /// its own, into that part too.
+    /// </summary>
+    private static Ralbenex.WinNotaires.Teleactes.Common.Pvi.PlusValueFraction Calculer(decimal prixVente, decimal prixAcquisition, string annees,
+        string anneesPS = null)
     {
         var pvi = new Ralbenex.WinNotaires.Teleactes.Business.PlusValues.PlusValuesImmo();
         pvi.VersionCH = ZalsaRen.WinNotaires.Common.Teleactes.VersionProjet.Version2009;
@@ -436,7 +438,7 @@
         pvi.PrixAcquisition = prixAcquisition;
         pvi.Formulaire2048.PlusValueDetail.AddNew();
         pvi.Formulaire2048.PlusValueDetail[0].NetteImposable.NombreAnneeDetention = annees;
-        pvi.Formulaire2048.PlusValueDetail[0].NetteImposablePS.NombreAnneeDetention = annees;
+        pvi.Formulaire2048.PlusValueDetail[0].NetteImposablePS.NombreAnneeDetention = anneesPS ?? annees;
         // Constructing PlusValueNette writes its results into the form of pvi; the engine instance
         // itself is not kept.
         new Ralbenex.WinNotaires.Teleactes.Business.PlusValues.PlusValueNette(pvi);
@@ -456,19 +458,43 @@
     }
 
     // The row counts the years held beyond the 5th. 2048-IMM since 2014: the income-tax base loses 6 % a year from the 6th
-    // year (exempt after 22 years), the social-levy base 1.65 % a year from the 6th, then 9 % a year from the 23rd (exempt
-    // after 30): 15 years held give 60 % and 16.5 %, 27 years 100 % and 73 %.
+    // to the 21st year and 4 % for the 22nd (exempt after 22 years), the social-levy base 1.65 % a year from the 6th to the
+    // 21st, 1.60 % for the 22nd, then 9 % a year from the 23rd (exempt after 30): 15 years held give 60 % and 16.5 %,
+    // 22 years 100 % and 28 %, 27 years 100 % and 73 %.
     [Theory]
+    [InlineData("0", "100000", "100000")]
+    [InlineData("1", "94000", "98350")]
     [InlineData("10", "40000", "83500")]
+    [InlineData("16", "4000", "73600")]
+    [InlineData("17", "0", "72000")]
+    [InlineData("18", "0", "63000")]
     [InlineData("22", "0", "27000")]
+    [InlineData("24", "0", "9000")]
+    [InlineData("25", "0", "0")]
     [InlineData("30", "0", "0")]
     public void HoldingYearsAbateTheIncomeTaxAndTheSocialLevyBases(string annees, string netIR, string netPS)
     {
         // 10 means 15 years held: 100000 × (1 − 60 %) = 40000 for income tax and 100000 × (1 −
         // 16.5 %) = 83500 for the social levy. 22 means 27 years held: 0 and 100000 × (1 − 73 %) =
         // 27000. 30 means 35 years held: both bases are exempt, giving 0 and 0.
+        // The other rows stand next to a change of rate: 0 and 1 around the first year that counts,
+        // 16, 17 and 18 around the 22nd year held, 24 and 25 around the 30th.
         var f = Calculer(200000m, 100000m, annees);
         Assert.Equal("100000", f.Brute.Brute);
+        Assert.Equal(netIR, f.NetteImposable.NetImposable);
+        Assert.Equal(netPS, f.NetteImposablePS.NetImposable);
+    }
+
+    // The form holds the years once in each part: the income-tax base follows those of its own part and the social-levy base
+    // those of the other, even when the two differ.
+    [Theory]
+    [InlineData("10", "22", "40000", "27000")]
+    [InlineData("22", "10", "0", "83500")]
+    public void EachBaseIsAbatedByTheHoldingYearsOfItsOwnPart(string anneesIR, string anneesPS, string netIR, string netPS)
+    {
+        // The same durations as above, crossed: a base computed from the other part's years would
+        // come out with the other duration's amount.
+        var f = Calculer(200000m, 100000m, anneesIR, anneesPS);
         Assert.Equal(netIR, f.NetteImposable.NetImposable);
         Assert.Equal(netPS, f.NetteImposablePS.NetImposable);
     }
